Several failure paths in the main menu are silent, which makes menu wiring problems hard to track down. A confirm press on a slot that has no assigned button, or a button without a Button component, just plays the select sound. So does a press in a mode string no branch recognises. Saved bindings that load without a confirm key are quietly replaced with defaults. Erase buttons whose names match no save slot are skipped. A splash video that fails to load leaves nothing behind. Each of these should leave a clear warning or error in the log, and menu behaviour should stay exactly as it is.

The menu has several places where it does nothing on purpose, and at present none of them says why. In Update, a cA press in "main", "play" or "settings" mode first plays the select sound. It then checks that the button at cursorIndex is assigned and carries a Button component, and only then invokes onClick. If either check fails, it falls through to the return and the player hears the confirm sound with no result. In the editor this looks exactly like a broken onClick, so whoever investigates starts in the wrong place.

The same is true one level up. The mode field is a free string. Any value outside the set the code compares against matches no branch, so a cA press in that state does nothing at all. A typo in mode, for example "Settings" with a capital S set from another script, would freeze the menu with no trace in the log.

Three more silent fallbacks belong to the same problem. First, InitializeHelp loads a slot's saved bindings. When cA ends up with zero bindings, it throws the ControlSet away and rebuilds a default one. That is a sensible recovery, but a player whose custom controls vanish has no way to learn that the saved string was unusable. Second, CheckEraseButtons switches on rt.name. An erase button that was renamed in the scene hits no case and is never hidden, even when its slot is empty, and nothing reports it. Third, Awake points the VideoPlayer at a file under StreamingAssets and calls Play. If the file is missing or cannot be decoded, the splash stage 1 logic still moves on once isPlaying is false and the timer passes 2.0. That part is fine, but the reason the video never appeared is lost.

I want warnings that fire on events, never per frame. Update runs every frame, so checking mode against a known list on every call would flood the log while the menu sits in an odd state. The check belongs on the cA press instead, after all the mode branches. By then "main", "play", "settings", "eraseprompt" and "resoprompt" have already returned. What is left are the modes that legitimately ignore cA ("exit", "switchkeys") and the ones the code just handled ("credits", "RemotePlayInfo", which may now read "main"). I keep a static array of every mode string the class compares against or sets, and warn only when mode is not in it, using System.Array.IndexOf. Listing "exit" and "switchkeys" matters, because otherwise every confirm press on the exit prompt or the key-switch screen would produce a false warning.

For the unclickable-button case, I add else branches to the existing null checks rather than restructuring them. That way the invoke and ClearInputState paths are untouched and the return still happens in every case. There are four button sites (main, play load column, play erase column, settings), and each has two failure shapes. To avoid eight near-identical messages, I route them through one small helper. It takes the array name, the index and the RectTransform. It reports "is not assigned" when the transform is null, and otherwise names the object that lacks a Button component. Including mode and the index in the text is what makes the message useful. For example, with mode "settings", cursorIndex 6 and settingsButtons[6] left empty, today's result is the select sound and a silent return. Afterwards the same press also logs "cA pressed in mode settings but settingsButtons[6] is not assigned".

In InitializeHelp, the warning goes right at the top of the zero-bindings branch, before any of the per-slot rebuilds. That way it covers slot 0, slot 5 and slots 1–4 alike, and it names the slot index. In CheckEraseButtons, a default case logs the unmatched name and then breaks, so the loop continues with the remaining buttons as before. Take an erase button named "ButtonErase4" in the array: today it is left active and unmentioned. Afterwards it is still left active, but the log says it matches no save slot name.

For the video, VideoPlayer exposes errorReceived, and UnityEngine.Video is already imported. I subscribe a lambda before Play that logs source.url and the message through Debug.LogError. An error is the right level here, since a missing splash asset is a build problem rather than a user choice. The subscription happens only in the branch that actually plays the video, so when Settings.splashShown skips to stage 5 nothing is attached. Stage 1 still waits on isPlaying and the timer exactly as now.

I leave the existing doc comments alone. The one on mode says a misspelt value matches no branch and no navigation runs, and that is still true. The one on CheckEraseButtons says buttons with other names are left as they are, and that also still holds. Nothing here changes state, return paths, stored prefs or what callers of CalculateStarAmounts, CheckEraseButtons or SnapCursorToButton receive. The only difference is extra Debug.LogWarning and Debug.LogError output.

A test should pin down four things. A cA press with a null entry at cursorIndex at each of the four button sites logs the matching "not assigned" text and leaves mode unchanged. A press in mode "exit" or "switchkeys" logs nothing. A press with mode set to an unknown string logs the unrecognised-mode warning exactly once per press. CheckEraseButtons with a stray name still hides correctly named buttons for empty slots.

@@ -132,6 +132,9 @@
 		else {
 			videoPlayer.gameObject.SetActive(true);
 			videoPlayer.url = Application.dataPath + "/StreamingAssets/ae_logoanimation_preview.mp4";
+			videoPlayer.errorReceived += (source, message) => {
+				Debug.LogError("Splash video " + source.url + " failed: " + message);
+			};
 			videoPlayer.Play();
 		}
 		
@@ -196,6 +199,7 @@
 				string savedBindings = FileBasedPrefs.GetString("Bindings_" + i, string.Empty);
 				Settings.metagame.controlSets[i].Load(savedBindings);
 				if(Settings.metagame.controlSets[i].cA.Bindings.Count == 0) {
+					Debug.LogWarning("Saved bindings for slot " + i + " left cA unbound; rebuilding default controls for this slot");
 					if(i == 0) {
 						Settings.metagame.controlSets[0] = new ControlSet(0 , null);
 						Settings.metagame.controlSets[0].ListenOptions = new BindingListenOptions();
@@ -384,6 +388,23 @@
 	public bool interactive = true;
 
 	private bool showRemotePlayinfo = false;
+
+	/// <summary>
+	/// Every mode string Update compares against or sets; a cA press in any other mode is logged.
+	/// </summary>
+	private static readonly string[] knownModes = { "main", "exit", "play", "settings", "eraseprompt", "resoprompt", "credits", "RemotePlayInfo", "switchkeys" };
+
+	/// <summary>
+	/// Logs why a cA press found nothing to click at listName[index].
+	/// </summary>
+	private void WarnUnclickable(string listName, int index, RectTransform button) {
+		if(button == null) {
+			Debug.LogWarning("cA pressed in mode " + mode + " but " + listName + "[" + index + "] is not assigned");
+		}
+		else {
+			Debug.LogWarning("cA pressed in mode " + mode + " but " + listName + "[" + index + "] (" + button.name + ") has no Button component");
+		}
+	}
 
 	/// <summary>
 	/// Handles, in order, debug keys, Escape, per-slot select and cA presses, and then axis
@@ -492,6 +513,12 @@
 								b.onClick.Invoke();
 								Settings.metagame.controlSets[i].cA.ClearInputState();
 							}
+							else {
+								WarnUnclickable("mainmenutButtons", cursorIndex, mainmenutButtons[cursorIndex]);
+							}
+						}
+						else {
+							WarnUnclickable("mainmenutButtons", cursorIndex, null);
 						}
 						return;
 					}
@@ -503,6 +530,12 @@
 									b.onClick.Invoke();
 									Settings.metagame.controlSets[i].cA.ClearInputState();
 								}
+								else {
+									WarnUnclickable("loadButtons", cursorIndex, loadButtons[cursorIndex]);
+								}
+							}
+							else {
+								WarnUnclickable("loadButtons", cursorIndex, null);
 							}
 						}
 						else {
@@ -512,6 +545,12 @@
 									b.onClick.Invoke();
 									Settings.metagame.controlSets[i].cA.ClearInputState();
 								}
+								else {
+									WarnUnclickable("eraseButtons", cursorIndex, eraseButtons[cursorIndex]);
+								}
+							}
+							else {
+								WarnUnclickable("eraseButtons", cursorIndex, null);
 							}
 						}
 						return;
@@ -523,6 +562,12 @@
 								b.onClick.Invoke();
 								Settings.metagame.controlSets[i].cA.ClearInputState();
 							}
+							else {
+								WarnUnclickable("settingsButtons", cursorIndex, settingsButtons[cursorIndex]);
+							}
+						}
+						else {
+							WarnUnclickable("settingsButtons", cursorIndex, null);
 						}
 						return;
 					}
@@ -553,6 +598,9 @@
 					if(mode == "RemotePlayInfo") {
 						remotePlayScreen.SetActive(false);
 						mode = "main";
+					}
+					if(System.Array.IndexOf(knownModes, mode) < 0) {
+						Debug.LogWarning("cA pressed in unrecognised menu mode \"" + mode + "\"; no menu input is handled in this mode");
 					}
 
 				}
@@ -928,6 +976,9 @@
 					loadButtons[2].GetChild(0).gameObject.SetActive(false);
 				}
 				break;
+				default:
+				Debug.LogWarning("Erase button " + rt.name + " matches no save slot name; its slot is not checked");
+				break;
 			} 
 		}
 	}
